PlatformFactory's pool bookkeeping can drift out of step with the platforms actually handed out. MakeUnused(p) returns p to the pool and then calls p.Destroy(), and Platform.Destroy calls MakeUnused(p, false), so the same platform is released twice. A platform destroyed after the factory's Destroy, or after a fresh Initialize, is released into a pool it never came from. Calling Initialize again without Destroy adds another 20 platforms each time. The pool should take back only platforms that CreateNew handed out and that are still out, once each. Re-initializing should start from a fresh pool.

The factory's job is to keep a pool of Platform instances. CreateNew pulls one with mPool.GetNextAvailable(), building a new one only when that returns null. MakeUnused hands an instance back with mPool.MakeUnused. The factory itself never records which instances it has handed out. It trusts every caller of MakeUnused to release each platform exactly once, and only while the pool still owns it. Several paths in this file break that assumption.

The first path is the default MakeUnused(objectToMakeUnused), which forwards to MakeUnused(objectToMakeUnused, true). That overload calls mPool.MakeUnused and then objectToMakeUnused.Destroy(). We know Platform.Destroy calls mm.Factories.PlatformFactory.MakeUnused(this, false). The comment in the overload even describes this re-entry: with callDestroy false only the pool is updated, so Destroy is not entered again. That comment explains why there is no infinite loop. It does not stop the second mPool.MakeUnused call on the same instance. Whether Platform.Destroy guards that call behind some flag still has to be checked, and it is probably unconditional.

Releasing one instance twice is the worst outcome for a pool. Depending on how PoolList tracks free slots, the instance can probably be counted as available twice. Two later CreateNew calls could then return the same Platform. The game would hold two logical platforms that are really one object, each added to the managers and to the screen list.

The second path is tear-down. The factory's Destroy sets mContentManagerName to null and calls mPool.Clear(). Platforms that were handed out earlier still exist. When one of them is destroyed afterwards, its Destroy still calls MakeUnused(this, false). That reaches mPool.MakeUnused for an object the cleared pool does not hold. The same happens after a new Initialize. The old platform would either be refused or be slipped into the new pool, where it was built with the earlier content manager.

The third path is Initialize itself. It sets the two fields and calls FactoryInitialize, which builds 20 platforms and adds them to mPool. The pool is not emptied first. A second Initialize without Destroy in between leaves the pool with 40 entries instead of 20. The first 20 were built with whatever content manager name was current back then. GameScreen pairs Initialize with Destroy today, but nothing in the factory enforces that pairing.

All three paths share one cause: the pool is told to release instances the factory cannot vouch for. So I want the factory to keep its own record of the platforms it has handed out. I'll use a HashSet<mm.Entities.Platform> holding every instance CreateNew returns that has not yet come back. MakeUnused then forwards to mPool.MakeUnused only when removing the instance from that set succeeds. The second, re-entrant call from Platform.Destroy finds the instance already gone and leaves the pool alone. So does a late release after the factory was destroyed or re-initialized.

I considered an alternative the code itself suggests. In the callDestroy branch, I could skip mPool.MakeUnused and let Platform.Destroy do the release through its own MakeUnused(this, false) call. That leans entirely on Platform.Destroy always making that call, which this file cannot guarantee. It also does nothing for releases that arrive after Destroy or Initialize. Another option is to give up on pooling whenever state looks odd, but that throws away the point of the factory. The set fixes every case with one rule, and it needs only the calls the file already makes on PoolList plus the standard collection type.

CreateNew adds toReturn to the set right after it is obtained. That covers both the pooled case and the case where a fresh instance is built and then taken from the pool. It happens before AddToManagers, the screen-list add and EntitySpawned, so the record exists even if a spawn handler releases the platform straight away.

Clearing the pool and clearing the set must always happen together. I'll put both in one private helper so the two collections cannot diverge. Destroy uses it in place of the bare mPool.Clear(). Initialize calls it before storing the new list and content manager name. After any Initialize, the pool then holds exactly the 20 platforms FactoryInitialize builds with the current name. Platforms handed out before are simply forgotten. If they are destroyed later, their release finds nothing in the set and is ignored.

The callDestroy semantics stay as they are. MakeUnused(x, true) still calls x.Destroy() every time, whether or not x was in the set, so a platform that outlived the factory is still torn down properly. Callers that notice anything will notice only this: releasing a platform that is not currently handed out no longer reaches the pool at all. That includes a null argument with callDestroy false. The exception when CreateNew runs uninitialized, the initial pool size and the order of work inside CreateNew all stay the same.

Here is the first example. A screen creates platform A, calls MakeUnused(A), then calls CreateNew twice. Under the present lines, A is released by the outer MakeUnused and again from A.Destroy. The two CreateNew calls can then probably both return A. Under the new lines, the first release removes A from the set and returns it to the pool. The second call finds it missing and does nothing, so the two CreateNew calls return A and one other platform. Here is the second example: Initialize twice, then 40 CreateNew calls. Today the first 40 come from the pool, 20 of them built for the earlier content manager. With the change, only 20 come from the pool and the next 20 are built fresh with the current name.

A test should pin down three things. It should check that CreateNew, MakeUnused(p), CreateNew, CreateNew yields two distinct instances. It should check that MakeUnused(p, false) called twice leaves p available only once. And it should check that destroying a platform after the factory's Destroy and a new Initialize never puts it back into the new pool. I'll also update the file header so it states that each instance goes back once and that a new Initialize starts from a fresh pool.

@@ -3,10 +3,12 @@
  * must run first: it stores the screen's list and the content manager name and builds 20 platforms
  * without adding them to any manager. CreateNew takes a free platform, or builds one more when
  * none is free, adds it to the managers on the given layer, appends it to the screen list and
- * raises EntitySpawned. MakeUnused returns an instance to the pool, and Destroy clears the factory
- * so Initialize is needed again.
+ * raises EntitySpawned. MakeUnused returns an instance to the pool once, and only while it is
+ * still handed out by this factory; further calls for it leave the pool alone. Destroy clears the
+ * factory so Initialize is needed again, and Initialize always starts from a fresh pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlatRedBall.Instructions;
 namespace mm.Factories
@@ -20,6 +22,10 @@
 		#endregion
 		
 		private static mm.Performance.PoolList<mm.Entities.Platform> mPool = new mm.Performance.PoolList<mm.Entities.Platform>();
+
+		// Platforms returned by CreateNew and not yet given back. Only these may go back into
+		// mPool, so a platform is never released twice or into a pool it did not come from.
+		private static HashSet<mm.Entities.Platform> mInstancesInUse = new HashSet<mm.Entities.Platform>();
 		
 		public static mm.Entities.Platform CreateNew()
 		{
@@ -42,6 +48,7 @@
 				mPool.AddToPool(new mm.Entities.Platform(mContentManagerName, false));
 				toReturn = mPool.GetNextAvailable();
 			}
+			mInstancesInUse.Add(toReturn);
 			// Called for pooled and new platforms alike, which resets and reattaches a reused
 			// platform's pieces.
 			toReturn.AddToManagers(layer);
@@ -59,6 +66,11 @@
 
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<mm.Entities.Platform> listFromScreen, string contentManager)
 		{
+			// Initialize without Destroy in between must not stack another 20 platforms on top of
+			// platforms built for an earlier content manager. Platforms handed out before are
+			// forgotten, so releasing them later does not reach the new pool.
+			ClearPool();
+
 			mScreenListReference = listFromScreen;
             mContentManagerName = contentManager;
 
@@ -72,10 +84,17 @@
         {
             mContentManagerName = null;
             mScreenListReference = null;
-            mPool.Clear();
+            ClearPool();
 
             EntitySpawned = null;
         }
+
+		private static void ClearPool()
+		{
+			// The pool and the in-use record are always emptied together so they cannot diverge.
+			mPool.Clear();
+			mInstancesInUse.Clear();
+		}
 
 		private static void FactoryInitialize()
 		{
@@ -96,7 +115,13 @@
 		{
 			// With callDestroy false, as Platform.Destroy passes, only the pool is updated, so
 			// Destroy is not entered again.
-			mPool.MakeUnused(objectToMakeUnused);
+			// The pool takes the instance back only while it is handed out. MakeUnused(x, true)
+			// comes back here through Platform.Destroy, and a platform can outlive Destroy or a
+			// new Initialize; those later calls must not release it a second time.
+			if (mInstancesInUse.Remove(objectToMakeUnused))
+			{
+				mPool.MakeUnused(objectToMakeUnused);
+			}
             
             if (callDestroy)
             {
